The tray icon has only one gesture. Any click on it, including a right click, restores the window, and the icon itself offers no way to minimize or quit the application. A right click should instead show a small menu with Open, Minimize and Exit. Entries that make no sense at that moment should be greyed out, and Exit should end the application with its normal cleanup. Other clicks should keep restoring the window. The icon and the menu should act on whichever window is open, even after the first one has closed, and do nothing when there is none.

The tray icon is set up in AppStartup with an icon, the text "Software Manager", visibility and one Click handler. That handler sets this.MainWindow.WindowState to Normal and activates the window, and that is all the icon can do. Someone who right-clicks, as Windows users do to find a tray program's commands, gets the window restored and no commands at all.

The cause is twofold. No menu is attached to the icon, and the handler never looks at which button was used. NotifyIcon raises Click for every mouse button, so a right click and a left click follow the same path today. Attaching a menu alone is therefore not enough: a right click would open the menu and also pull the window forward over whatever the user is doing.

I want three entries. Open does what a click does, Minimize puts the window away, and Exit ends the program. They match the states a user cares about from the tray, and each needs only what WPF and Windows Forms already provide. A ContextMenuStrip is the natural choice, since NotifyIcon is a Windows Forms component with a property for exactly that type. A WPF ContextMenu would need manual placement and its own dismissal logic, because the icon is not a WPF element.

In the click handler I test for the right button and return, and leave every other button alone. The stricter alternative is to accept only the left button, but a middle click restores the window today and nothing about adding a menu calls for taking that away. The event argument is declared as EventArgs, so I use a type pattern for MouseEventArgs. If the argument ever arrives as something else, the handler falls through to restoring the window, which is the present behaviour.

The next question is which window the entries act on. The handler relies on Application.MainWindow, and its comment says that WPF assigns that property to the first window created. WPF also clears the property when that window closes. If the terms dialog is the first window and the main window is created while the dialog is still open, the property probably ends up null although a perfectly good window is on screen. A click would then fail with a null reference, and a menu built on the same property would be useless in the same situation.

So I put the choice of window in one helper. It prefers this.MainWindow, which keeps the usual case as it is, and otherwise takes the first visible window in the application's Windows collection. A minimized WPF window still reports IsVisible as true, so the fallback finds a window sitting in the taskbar. When neither source yields a window the helper returns null, and both restoring and minimizing then do nothing. Reassigning MainWindow whenever a window opens is another route, but it can interact with the application's shutdown mode, and I do not want a tray menu to influence when the program ends.

The enabled state has to be worked out when the menu appears, because windows open, close and change state independently of it. The Opening event of ContextMenuStrip is the right moment. Open is enabled when there is a window, and Minimize is enabled when there is a window whose state is not Minimized. Exit is always available, since quitting makes sense even with no window. Subscribing to StateChanged on each window would give the same answer with far more bookkeeping and handlers to detach.

Take a window that is minimized while the user right-clicks the icon. Under the present lines its WindowState becomes Normal and it is activated, so it jumps up uninvited. Under the new lines the handler sees MouseButtons.Right and returns, the window stays Minimized, and the menu shows Open enabled and Minimize greyed out. Choosing Open then sets the state to Normal and activates the window, the same two steps a left click performs both before and after.

Now take the case where MainWindow is null and one other window is visible in the Normal state. Today a left click dereferences null and throws. Afterwards the helper returns the visible window, the click activates it, and the menu offers both Open and Minimize. With no visible window either, the click does nothing, and only Exit can be chosen.

A maximized window deserves a mention. Setting WindowState.Normal shrinks it, and that already happens on every click. Open shares the routine, so it behaves the same way. Preserving the maximized state may be nicer, but it would alter what a plain click does today, which is a separate decision from giving the icon a menu, so I leave it.

For Exit I call Shutdown on the application rather than closing the window. Closing might be cancelled or intercepted by the window, and whether it ends the process depends on the shutdown mode, whereas an entry called Exit has to exit. Shutdown also raises the application's Exit event, so CloseMutexHandler still disposes the icon, cleans up the user profile and closes the mutex. The cost is that a window cannot veto this route; whether any window relies on such a veto still has to be checked.

The menu is a disposable component of its own, and disposing a NotifyIcon does not dispose the strip attached to it. CloseMutexHandler therefore needs to release it too, after the icon is gone so that nothing can open it in between. The menu is built in AppStartup, so an exit before that point finds the field still null, and a null-conditional call covers this. I build it there rather than in the constructor because the icon's other visible properties are set there, and I attach it before Visible becomes true so the icon never appears without its menu.

The icon itself must remain the same public static object. The licence inventory view model passes App._notifyIcon to a notification service, and that keeps compiling and receiving the same instance, since only one more property is set on it. The menu and its two state-dependent entries stay private instance fields. The entry captions are plain strings, in line with the tooltip text beside them. The opening comment and the icon's summary both list what AppStartup sets up, so they need to mention the menu.

Tests should pin down the button handling first: a right click leaves a minimized window minimized, while left and middle clicks bring it to Normal. The enabled states follow, for a normal window, a minimized one and no window at all, with Exit enabled in each. A further case closes the first window while a second stays visible and checks that Open reaches the second. Finally, choosing Exit should lead to CloseMutexHandler running, and calling that handler before any menu has been built should not throw. Much of this needs a UI thread and a running application object, so a manual pass over the real icon is probably the practical check for the menu itself.

@@ -3,12 +3,14 @@
  * executables in two sibling install folders, then takes a named mutex. If another process already
  * holds that mutex, it brings that process's window forward and shuts down before it registers
  * exit handling or loads the culture. The instance that owns the mutex hooks Exit, so the tray
- * icon, the user profile and the mutex are released together. AppStartup later sets up the shared
- * tray icon and opens either the main window or the terms dialog.
+ * icon, its menu, the user profile and the mutex are released together. AppStartup later sets up
+ * the shared tray icon with its right-click menu (open, minimize, exit) and opens either the main
+ * window or the terms dialog.
  */
 namespace Evvedor.Ui
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -32,8 +34,8 @@
     public partial class App
     {
         /// <summary>
-        /// Shared tray icon: created in the constructor, given its icon, text and click handler in
-        /// AppStartup, and disposed by CloseMutexHandler on exit.
+        /// Shared tray icon: created in the constructor, given its icon, text, menu and click
+        /// handler in AppStartup, and disposed by CloseMutexHandler on exit.
         /// </summary>
         public static NotifyIcon _notifyIcon;
 
@@ -46,6 +48,22 @@
         /// The log writer.
         /// </summary>
         private readonly ILogger logWriter;
+
+        /// <summary>
+        /// Right-click menu of the tray icon: built in AppStartup and disposed by CloseMutexHandler,
+        /// so it is still null if the application exits before AppStartup has run.
+        /// </summary>
+        private ContextMenuStrip trayMenu;
+
+        /// <summary>
+        /// Tray menu entry that brings the current window forward.
+        /// </summary>
+        private ToolStripMenuItem openMenuItem;
+
+        /// <summary>
+        /// Tray menu entry that minimizes the current window.
+        /// </summary>
+        private ToolStripMenuItem minimizeMenuItem;
 
         /// <summary>
         /// Initializes the application, validates the installed files and
@@ -97,6 +115,8 @@
         protected virtual void CloseMutexHandler(object sender, EventArgs e)
         {
             _notifyIcon.Dispose();
+            // Disposing the icon does not dispose its menu, which exists only after AppStartup.
+            trayMenu?.Dispose();
             UserProfile.Cleanup();
             this.mutex.Close();
         }
@@ -110,6 +130,8 @@
             // A path resolved against the application's base directory.
             _notifyIcon.Icon = new Drawing.Icon(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "sam.ico"));
             _notifyIcon.Text = "Software Manager";
+            trayMenu = CreateTrayMenu();
+            _notifyIcon.ContextMenuStrip = trayMenu;
             _notifyIcon.Visible = true;
             _notifyIcon.Click += new EventHandler(NotifyIcon_Click);            
 
@@ -130,10 +152,91 @@
 
         private void NotifyIcon_Click(object sender, EventArgs e)
         {
-            // WPF assigns Application.MainWindow to the first window created, so a click restores
-            // whichever window AppStartup opened.
-            this.MainWindow.WindowState = WindowState.Normal;
-            this.MainWindow.Activate();            
+            // Click is raised for every mouse button. The right one opens the tray menu, so it must
+            // not bring the window forward as well.
+            if (e is MouseEventArgs mouseArgs && mouseArgs.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
+            RestoreCurrentWindow();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the tray icon.
+        /// </summary>
+        /// <returns>The menu with its open, minimize and exit entries.</returns>
+        private ContextMenuStrip CreateTrayMenu()
+        {
+            openMenuItem = new ToolStripMenuItem("Open");
+            openMenuItem.Click += new EventHandler(OpenMenuItem_Click);
+            minimizeMenuItem = new ToolStripMenuItem("Minimize");
+            minimizeMenuItem.Click += new EventHandler(MinimizeMenuItem_Click);
+            var exitMenuItem = new ToolStripMenuItem("Exit");
+            exitMenuItem.Click += new EventHandler(ExitMenuItem_Click);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(openMenuItem);
+            menu.Items.Add(minimizeMenuItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(exitMenuItem);
+            menu.Opening += new CancelEventHandler(TrayMenu_Opening);
+            return menu;
+        }
+
+        private void TrayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Windows open, close and change state independently of the menu, so the entries are
+            // brought up to date each time it is shown.
+            Window window = GetCurrentWindow();
+            openMenuItem.Enabled = window != null;
+            minimizeMenuItem.Enabled = window != null && window.WindowState != WindowState.Minimized;
+        }
+
+        private void OpenMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreCurrentWindow();
+        }
+
+        private void MinimizeMenuItem_Click(object sender, EventArgs e)
+        {
+            Window window = GetCurrentWindow();
+            if (window != null)
+            {
+                window.WindowState = WindowState.Minimized;
+            }
+        }
+
+        private void ExitMenuItem_Click(object sender, EventArgs e)
+        {
+            // Shutdown raises Exit, so CloseMutexHandler does the usual cleanup.
+            this.Shutdown();
+        }
+
+        /// <summary>
+        /// Brings the current window back to its normal state and activates it. Does nothing when
+        /// no window is open.
+        /// </summary>
+        private void RestoreCurrentWindow()
+        {
+            Window window = GetCurrentWindow();
+            if (window != null)
+            {
+                window.WindowState = WindowState.Normal;
+                window.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the window that the tray icon and its menu act on.
+        /// </summary>
+        /// <returns>The window, or null when none is open.</returns>
+        private Window GetCurrentWindow()
+        {
+            // WPF assigns Application.MainWindow to the first window created and clears it when
+            // that window closes; after that, any other visible window is used. A minimized window
+            // still counts as visible.
+            return this.MainWindow ?? this.Windows.OfType<Window>().FirstOrDefault(window => window.IsVisible);
         }
 
         /// <summary>
